When a command's tooltip, description or display name contains a double quote, for example one typed into the command dialog, the generated creation macro holds a broken C++ wide string literal and the add-in no longer compiles. Quotes in these texts should come out as valid literals. Text read back from the source, which already has its quotes escaped, must still be written unchanged.

ImplementCommandInit builds each creation macro by concatenating the text fields straight between L" and " delimiters. That covers tooltipSt and desc in the full, Inv6, Inv8 and Inv9 forms, displayName in the Inv6, Inv8 and Inv9 forms, and internalName in the Inv9 form. These fields come from two places. The parsers copy the literal's body verbatim from the source, so any quote in it already has a backslash. The dialog sets the same fields, such as desc and tooltipSt, from list view text, and there a user types a bare quote. For a tooltip of Open "big" file, the Inv6 form today gives L"Open "big" file". That closes the literal early, and the .cpp no longer builds.

Full C++ escaping of backslashes and quotes would break round trips. A parsed description reading Open \"big\" file would become Open \\\"big\\\" file, and every regeneration would add more backslashes. So I escape only quotes that are not already preceded by a backslash. I put this in one small static helper that ImplementCommandInit calls on each text it places between quotes except name. With the helper, typed text Open "big" file comes out as L"Open \"big\" file". Parsed text Open \"big\" file comes out unchanged. Text with no quote is returned as is, so every existing definition still generates the same output. The helper passes null through, which matches how concatenation treats a null field today. It uses a fully qualified System.Text.StringBuilder, so no new using line is needed.

I leave name alone. The same macros paste it into m_<name>Cmd, so it has to be an identifier, and escaping it would only hide a different error. hIcon, cmdType, cmdDisplayType and clientID stay unquoted C++ expressions, as the summary says. DeclareCommand, ImplementCommandMap and ImplementCommandDel never emit free text, so they need no change. I update the summary of ImplementCommandInit, because its claim that text fields are placed "as they stand" stops being true.

One known limit is a user who types a backslash right before a quote on purpose, or text that ends in an escaped backslash. The first is taken as an existing escape and left alone. The second cannot come out of the parser, because the captured body ends at an unescaped quote. Other backslashes pass through as before, since parsed text depends on them.

A test should build a definition in the Inv6 form and set tooltipSt to a"b, then check that the init line contains L"a\"b". It should then set tooltipSt to a\"b and check that the output is identical, which pins the no-double-escape rule. A quote at position 0 should be escaped too. Finally, a definition with no quotes anywhere should generate exactly the same string as before.

@@ -219,7 +219,8 @@
 		}
 		/// <summary>
 		/// Emits the creation macro for the definition's form, with id as its numeric argument.
-		/// Text fields are placed between L" quotes as they stand. hIcon, cmdType, cmdDisplayType
+		/// Text fields are placed between L" quotes after QuoteText escapes any bare double quote.
+		/// The name is written as it stands. hIcon, cmdType, cmdDisplayType
 		/// and clientID are written without quotes, as C++ expressions.
 		/// </summary>
 		public string ImplementCommandInit( int id )
@@ -235,23 +236,23 @@
 				case InvVC6CmdDefs.CREATE_INV_COMMAND_subitems:
 					cppStr += "	CREATE_INV_COMMAND(L\"" + name + "\", " + id.ToString() + ", " + this.bInTools.ToString().ToLower()
 						+ ", m_" + name + "Cmd, " + this.bVisible.ToString().ToLower() + ", " + this.bEnabled.ToString().ToLower()
-						+ ", L\"" + this.tooltipSt + "\", L\"" + this.desc + "\")\n";
+						+ ", L\"" + QuoteText(this.tooltipSt) + "\", L\"" + QuoteText(this.desc) + "\")\n";
 					break;
 				case InvVC6CmdDefs.CREATE_INV6_COMMAND_subitems:
 					cppStr += "	CREATE_INV6_COMMAND(" + defsRef.project.Name + ", " + this.name + ", " + id.ToString() 
-						+ ", L\"" + this.displayName + "\", " + this.bEnabled.ToString().ToLower()
-						+ ", L\"" + this.tooltipSt + "\", L\"" + this.desc + "\")\n";
+						+ ", L\"" + QuoteText(this.displayName) + "\", " + this.bEnabled.ToString().ToLower()
+						+ ", L\"" + QuoteText(this.tooltipSt) + "\", L\"" + QuoteText(this.desc) + "\")\n";
 					break;
 				case InvVC6CmdDefs.CREATE_INV8_COMMAND_subitems:
 					cppStr += "	CREATE_INV8_COMMAND(" + defsRef.project.Name + ", " + this.name + ", " + id.ToString() 
-						+ ", L\"" + this.displayName + "\", " + this.bEnabled.ToString().ToLower()
-						+ ", L\"" + this.tooltipSt + "\", L\"" + this.desc + "\", " + this.hIcon + ", " + this.cmdType + ")\n";
+						+ ", L\"" + QuoteText(this.displayName) + "\", " + this.bEnabled.ToString().ToLower()
+						+ ", L\"" + QuoteText(this.tooltipSt) + "\", L\"" + QuoteText(this.desc) + "\", " + this.hIcon + ", " + this.cmdType + ")\n";
 					break;
 				case InvVC6CmdDefs.CREATE_INV9_COMMAND_subitems:
 					cppStr += "	CREATE_INV9_COMMAND(" + defsRef.project.Name + ", " + this.name + ", " + id.ToString() 
-						+ ", L\"" + this.displayName + "\", " + this.bEnabled.ToString().ToLower()
-						+ ", L\"" + this.tooltipSt + "\", L\"" + this.desc + "\", " + this.hIcon + ", " + this.cmdType
-						+ ", " + this.cmdDisplayType + ", L\"" + this.internalName + "\", " + this.clientID + ")\n";
+						+ ", L\"" + QuoteText(this.displayName) + "\", " + this.bEnabled.ToString().ToLower()
+						+ ", L\"" + QuoteText(this.tooltipSt) + "\", L\"" + QuoteText(this.desc) + "\", " + this.hIcon + ", " + this.cmdType
+						+ ", " + this.cmdDisplayType + ", L\"" + QuoteText(this.internalName) + "\", " + this.clientID + ")\n";
 					break;
 			}
 
@@ -284,5 +285,25 @@
 
 			return cppStr;
 		}
+
+		/// <summary>
+		/// Prepares text for a C++ wide string literal: every double quote not already preceded by
+		/// a backslash gets one. Typed quotes then compile, while text parsed back from the source,
+		/// which already carries \" sequences, is written unchanged. Other characters pass as they are.
+		/// </summary>
+		protected static string QuoteText( string text )
+		{
+			if( text == null || text.IndexOf('"') < 0 )
+				return text;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( text.Length + 8 );
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] == '"' && (i == 0 || text[i - 1] != '\\') )
+					sb.Append( '\\' );
+				sb.Append( text[i] );
+			}
+			return sb.ToString();
+		}
 	}
 }
